The integration tests barely show that the source bean passed when creating a prototype matters. Array injection is only checked along one straight chain, so a container that handed every live bean of the type to each newcomer would still pass. The far lookup only counts its results, and nothing checks that a slave ends up under the parent it was given. We want these tests to cover several branches growing from one source, covering array contents, self references, far lookup, parenting and the injected context, with every existing check kept.

The question I start from is what the container would have to get wrong before these tests go red. CreatePrototype takes a source bean, and that argument should decide what the new bean sees. Most of what is asserted today holds whether or not the source is honoured, so the central idea of the API is only weakly covered.

The array test shows this best. It asserts self for the root, the prototype and the slave, and the slave is the last link of a single line. In a single line, the set of ancestors of a bean plus the bean itself is exactly the set of beans that exist when it is created. Two very different rules therefore give the same arrays: walk up the sources, or collect everything of that type that is alive.

Take a container that follows the second rule. With one chain, the root gets one element, the prototype gets two and the slave gets three, which is just what a correct container gives. Now let two prototypes grow from one root before any slave is made. The second prototype should hold the root and itself, two elements, but the careless container gives it three, because the first prototype is alive too. The straight chain cannot tell these apart and the branched one can.

So I want a case with two branches, and the order of creation matters in it. If I finished the first branch completely before starting the second, the first slave would be made while no foreign prototype existed, and its array would prove nothing. I create both prototypes first and the slaves afterwards. The first slave should then hold the root, the first prototype and itself, three beans, whereas collecting everything alive would give four.

There is a second way to be wrong that two symmetrical branches do not reveal: a container could decide by type, treating a slave as something that always sits below a prototype. A slave made straight from the root while a prototype also exists covers that. The right array is the root and the slave, and the prototype must be absent even though it is alive. I also assert the prototype's own array there, so that a later slave does not leak into it.

The self reference deserves the same treatment. In a branched tree there are several beans that could fill that field, including two of exactly the same class, so an instance check there is stronger than in a chain where each link has its own class. I keep Is.SameAs, since identity is the whole point, and apply it to both prototypes and both slaves of the branched case.

The far lookup has a related gap. The collection asked for with a null source is checked only with Has.Count.GreaterThan(1). A result that listed beanSlave twice has a count of two and passes today, although beanSlave2 is missing from it. With a membership check for each slave, the same result fails on the second one. I keep the count check as it stands and put the membership checks beside it.

I deliberately do not tighten that count to exactly two. The prototype may well bring slave-type beans of its own, and the existing bound leaves room for that. Membership states what the test knows for certain, namely that the two beans it has just made must be found, and it claims nothing about anything else.

The parent argument is another thing that is passed and never verified. The comment says the slave becomes a child of the prototype, yet the asserts around the far lookup do not look at the hierarchy. I check it with IsChildOf rather than by comparing transforms with Is.EqualTo. Transform is enumerable, and NUnit compares enumerables by their contents, so two different transforms without children could count as equal. IsChildOf gives a plain boolean and also tolerates the bean sitting deeper in its own prefab.

A far lookup over two prototypes complements this. Each prototype gets a slave with its own transform as parent. Each slave must be under its own prototype and not under the other one, while a lookup with a null source must still reach both. This puts the two views next to each other: creation is tied to one branch, and the far search is not.

For the context test I add a slave from a second prototype. Here the expectation is the reverse of the arrays: the branch must make no difference, and both slaves must carry the context the scene was loaded with. I create it from another PrototypeBean and not directly from TestBean, because SlaveBean probably resolves things from its prototype, and I do not want an unrelated missing dependency to blur the result.

I considered a shared helper that takes a bean and its expected chain. It would shorten the array cases a little, but the present asserts spell out each expected set on the line where it is checked, and that makes a failure easy to read. Writing the new cases in the same form keeps them consistent, and the mixed arrays of root, prototype and slave already compile in that form.

Two comments need care. The header says that each test passes the bean just made to the next call, but both slaves in the far test already come from beanBy, and the new cases branch on purpose, so the header has to describe both shapes. The comment above the null-source lookup should also say that both slaves are expected in the result. The misspelled test names stay as they are, because a test filter could refer to them.

One assumption remains to be checked by running the scene. That a bean sees only its own branch is my reading of what the source argument is for, and the container's code has to confirm it. If the branched case fails, it points to a real ambiguity in how sources scope injection, which should be settled in the container and not by relaxing the expected arrays. No production code has to change for these cases to be written, since they use only calls the tests already make, along with Unity's IsChildOf and NUnit's constraints.

@@ -2,8 +2,9 @@
  * Integration tests on the InjectroTest scene for far-bean lookup, context injection, injection
  * into inactive objects and array injection along a creation chain. Each test loads the scene,
  * gets TestBean or CollectionInjectBean from the context, creates prototypes from it with
- * CreatePrototype and asserts on the results. Each test chains its calls, passing the bean just
- * made as the source of the next CreatePrototype call.
+ * CreatePrototype and asserts on the results. Some tests chain their calls, passing the bean just
+ * made as the source of the next CreatePrototype call. Others branch, making several beans from
+ * one source, to show that the source decides what a new bean sees.
  */
 using Brarorix.Injectro.Core;
 using NUnit.Framework;
@@ -34,15 +35,15 @@
             // chain.
             PrototypeBean beanBy = context.CreatePrototype<PrototypeBean>(testBeanFrom);
 
-            // The second argument is a parent transform, so SlaveBean is made a child of the
-            // prototype.
+            // The second argument is a parent transform, so SlaveBean must become a child of the
+            // prototype, which is asserted below.
             SlaveBean beanSlave = context.CreatePrototype<SlaveBean>(beanBy, beanBy.transform);
             SlaveBean2 beanSlave2 = context.CreatePrototype<SlaveBean2>(beanBy);
             // FarBean searches from beanBy; two SlaveBean2-typed candidates do not exist, so the
             // assert below accepts either of the slaves made from beanBy.
             SlaveBean2 beanSlaveFar = context.FarBean<SlaveBean2>(beanBy);
-            // With a null source this test still expects more than one ISlaveBean, here after the
-            // two slaves were created.
+            // With a null source this test still expects more than one ISlaveBean, and both of the
+            // slaves created above must be among them.
             ICollection<ISlaveBean> beanSlaveFar2 = context.FarBeans<ISlaveBean>(null);
 
             Assert.That(beanSlave, Is.Not.Null);
@@ -51,6 +52,34 @@
             // Either slave passes, because both were created from beanBy.
             Assert.That(beanSlaveFar, Is.EqualTo(beanSlave).Or.EqualTo(beanSlave2));
             Assert.That(beanSlaveFar2, Has.Count.GreaterThan(1));
+            Assert.That(beanSlaveFar2, Has.Member(beanSlave));
+            Assert.That(beanSlaveFar2, Has.Member(beanSlave2));
+            Assert.That(beanSlave.transform.IsChildOf(beanBy.transform), Is.True);
+
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Far_resolve_beans_of_separate_prototypes()
+        {
+            yield return LoadScene();
+
+            // Two prototypes come from one source, and each gets a slave of its own.
+            TestBean testBeanFrom = context.GetBean<TestBean>();
+            PrototypeBean firstBy = context.CreatePrototype<PrototypeBean>(testBeanFrom);
+            PrototypeBean secondBy = context.CreatePrototype<PrototypeBean>(testBeanFrom);
+            SlaveBean firstSlave = context.CreatePrototype<SlaveBean>(firstBy, firstBy.transform);
+            SlaveBean secondSlave = context.CreatePrototype<SlaveBean>(secondBy, secondBy.transform);
+            ICollection<ISlaveBean> farSlaves = context.FarBeans<ISlaveBean>(null);
+
+            Assert.That(firstSlave.transform.IsChildOf(firstBy.transform), Is.True);
+            Assert.That(firstSlave.transform.IsChildOf(secondBy.transform), Is.False);
+            Assert.That(secondSlave.transform.IsChildOf(secondBy.transform), Is.True);
+            Assert.That(secondSlave.transform.IsChildOf(firstBy.transform), Is.False);
+
+            // The far search is not tied to a branch, so it must reach both slaves.
+            Assert.That(farSlaves, Has.Member(firstSlave));
+            Assert.That(farSlaves, Has.Member(secondSlave));
 
             yield return null;
         }
@@ -81,12 +110,17 @@
             PrototypeBean beanBy = context.CreatePrototype<PrototypeBean>(testBeanFrom);
 
             SlaveBean beanSlave = context.CreatePrototype<SlaveBean>(beanBy);
+            PrototypeBean otherBy = context.CreatePrototype<PrototypeBean>(testBeanFrom);
+            SlaveBean otherSlave = context.CreatePrototype<SlaveBean>(otherBy);
             Assert.That(beanSlave, Is.Not.Null);
             Assert.That(beanSlave.DoWork(), Is.EqualTo("SlaveBean.DoWork"));
             
             // The slave's injected context must be the same instance that LoadScene read from
             // SceneContext.Instance.
             Assert.That(beanSlave.context, Is.EqualTo(context));
+            // A slave of another prototype is a new instance but shares that context.
+            Assert.That(otherSlave, Is.Not.SameAs(beanSlave));
+            Assert.That(otherSlave.context, Is.EqualTo(context));
 
             yield return null;
         }
@@ -133,5 +167,50 @@
 
             yield return null;
         }
+
+        [UnityTest]
+        public IEnumerator Inject_collection_into_separate_branches()
+        {
+            yield return LoadScene();
+
+            // Both prototypes are made before the slaves, so a foreign prototype already exists
+            // when each slave is injected.
+            CollectionInjectBean root = context.GetBean<CollectionInjectBean>();
+            CollectionInjectProto firstProto = context.CreatePrototype<CollectionInjectProto>(root);
+            CollectionInjectProto secondProto = context.CreatePrototype<CollectionInjectProto>(root);
+            CollectionInjectSlave firstSlave = context.CreatePrototype<CollectionInjectSlave>(firstProto);
+            CollectionInjectSlave secondSlave = context.CreatePrototype<CollectionInjectSlave>(secondProto);
+
+            // Each bean sees the root and its own branch, never the other branch.
+            Assert.That(firstProto.arrayBeans, Is.EquivalentTo(new[] { root, firstProto }));
+            Assert.That(secondProto.arrayBeans, Is.EquivalentTo(new[] { root, secondProto }));
+            Assert.That(firstSlave.arrayBeans, Is.EquivalentTo(new[] { root, firstProto, firstSlave }));
+            Assert.That(secondSlave.arrayBeans, Is.EquivalentTo(new[] { root, secondProto, secondSlave }));
+
+            Assert.That(firstProto.self, Is.SameAs(firstProto));
+            Assert.That(secondProto.self, Is.SameAs(secondProto));
+            Assert.That(firstSlave.self, Is.SameAs(firstSlave));
+            Assert.That(secondSlave.self, Is.SameAs(secondSlave));
+
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Inject_collection_into_slave_made_from_root()
+        {
+            yield return LoadScene();
+
+            // The slave skips the prototype, so the prototype must stay out of its array even
+            // though it already exists.
+            CollectionInjectBean root = context.GetBean<CollectionInjectBean>();
+            CollectionInjectProto proto = context.CreatePrototype<CollectionInjectProto>(root);
+            CollectionInjectSlave slave = context.CreatePrototype<CollectionInjectSlave>(root);
+
+            Assert.That(proto.arrayBeans, Is.EquivalentTo(new[] { root, proto }));
+            Assert.That(slave.arrayBeans, Is.EquivalentTo(new[] { root, slave }));
+            Assert.That(slave.self, Is.SameAs(slave));
+
+            yield return null;
+        }
     }
 }
